Let a sound key in se.txt hold just one number when both modes should play the same sound. Today every key is read as a list with one entry per mode, so a line with a single number works while Ellicia.isN is false but makes SEConfig.load fail once it is true. Anyone editing the file has to write the same number twice and keep the two in step. A lone number should apply in both modes, for every sound key. Lines that already hold a list must give the same numbers as now, and an unfinished list must still be rejected.

Each sound number is filled by the same expression: take the value of a key, split it on commas, pick the entry at index, parse it. The index is 1 when Ellicia.isN is true and 0 otherwise, and it is applied to the result without regard to how many entries the value really has. So the format quietly demands a second entry on every line, even for a sound that has no reason to differ between modes.

The awkward part is that the demand only shows in one mode. With a value of "7" and isN false, index is 0, the split gives "7" as its first entry and the field becomes 7. With the same value and isN true, index is 1, there is no second entry, and the load throws. The existing comment says a line with fewer than two entries throws, which is only half true: someone who checks an edited file in one mode can believe it is fine and find it broken in the other.

The failure also costs more than the one sound. The assignments run in order, so a throw at one key leaves that number and every later one unassigned. The scene code calls SEConfig.load and the menus, level-up and fort battle code then read the fields, so a short line for MENU_SELECT would take LEVEL_UP, JINGLE_WIN and the rest down with it. That is a harsh outcome for writing a number once when one number is what is meant.

The rule I want is narrow: a value with no comma at all is one number shared by both modes, and a value with a comma is a per-mode list exactly as today. I decide this by looking for the comma in the value and not by falling back whenever the wanted entry is absent. A general fallback would turn "4," into 4 in the mode whose number somebody forgot to type, which hides a mistake. With the comma test, "4," still counts as a list, index 1 is still asked for when isN is true, and the load still fails as it should, whether the split keeps or drops the empty tail.

The rule has to hold for all twelve keys, and repeating the comma test in twelve long expressions would be easy to get wrong in one of them. I therefore move the lookup, split and parse into one private method that takes the configuration, the key name and the index, and let each field call it with its own key. The index is still computed once in load, so the choice of mode stays where it is, and the method only overrides it with 0 when there is no list to index.

Working the values through: "4,9" contains a comma, so the entry stays at index and the result is 9 when isN is true and 4 otherwise, as before. "7" has no comma, so entry 0 is taken in either mode and the result is 7 both times, where the present lines give 7 in one mode and throw in the other. The field names and their Integer type do not change, so the code that passes them to the sound player, or calls intValue on one, needs nothing.

Bad input otherwise stays an error. A lone value that is not a number, such as "abc", fails in the parse in both modes. A missing key should still throw as the present comment describes, though if getValue hands back null the throw now comes from the search for the comma and no longer from the split or what follows it. I also assume getValue returns a plain string, which is probably so given that its result goes straight into a split on a character, but it is worth confirming when building.

Three comments have to follow the behaviour. The description at the top says each key holds a list, the summary over the fields says the number is chosen from the key's list, and the note above the first assignment says fewer than two entries throws. All of them would mislead someone about to write a single number, so they need to state the shared form, and the "4,9" example is a natural place to add the lone value beside it.

A test should pin down four values in both modes: "4,9" giving 9 and 4, "7" giving 7 twice, "4," failing when isN is true, and "abc" failing in either. It should put the lone number on a key in the middle, such as UPGRADE, and check that CRYSTALBATTLE_START is still filled afterwards, because the loss of every later number is the part of today's behaviour that hurts most.

@@ -1,7 +1,8 @@
 /*
- * Reads sound effect numbers from se.txt into the static fields of SEConfig. Each key holds a
- * comma-separated list, and one entry is taken from it: index 1 when Ellicia.isN is true,
- * otherwise index 0. The fields stay unassigned until load has run and parsed their key, so load
+ * Reads sound effect numbers from se.txt into the static fields of SEConfig. Each key holds
+ * either one number, used in both modes, or a comma-separated list from which one entry is
+ * taken: index 1 when Ellicia.isN is true, otherwise index 0.
+ * The fields stay unassigned until load has run and parsed their key, so load
  * must run before any of them is read.
  */
 namespace com.garnorex.ellicia.config
@@ -18,7 +19,8 @@
 	public abstract class SEConfig
 	{
 		/// <summary>
-		/// Each field is one sound number chosen from its key's list for the current mode.
+		/// Each field is one sound number: the entry for the current mode in its key's list, or
+		/// the key's only number when both modes share it.
 		/// </summary>
 		public static Integer MENU_MOVE;
 		public static Integer MENU_SELECT;
@@ -44,21 +46,22 @@
 	//        	ノーマルかリラックスかで聞こえるＳＥが違う
 				int index = Ellicia.isN == true ? 1 : 0;
 
-				// A missing key, a line with fewer than two entries or a non-numeric entry throws
-				// here, leaving this and all later sound numbers unassigned.
-				MENU_MOVE = new Integer(Integer.parseInt(StringUtil.split(configure.getValue("MENU_MOVE"), ',')[index]));
-				// For example, a value of "4,9" gives 9 when isN is true and 4 otherwise.
-				MENU_SELECT = new Integer(Integer.parseInt(StringUtil.split(configure.getValue("MENU_SELECT"), ',')[index]));
-				LEVEL_UP = new Integer(Integer.parseInt(StringUtil.split(configure.getValue("LEVEL_UP"), ',')[index]));
-				UPGRADE = new Integer(Integer.parseInt(StringUtil.split(configure.getValue("UPGRADE"), ',')[index]));
-				UPGRADE_S = new Integer(Integer.parseInt(StringUtil.split(configure.getValue("UPGRADE_S"), ',')[index]));
-				UPGRADE_F = new Integer(Integer.parseInt(StringUtil.split(configure.getValue("UPGRADE_F"), ',')[index]));
-				COUNTDOWN = new Integer(Integer.parseInt(StringUtil.split(configure.getValue("COUNTDOWN"), ',')[index]));
-				CRYSTAL_DESTROY2SEC = new Integer(Integer.parseInt(StringUtil.split(configure.getValue("CRYSTAL_DESTROY2SEC"), ',')[index]));
-				CRYSTAL_DESTROY5SEC = new Integer(Integer.parseInt(StringUtil.split(configure.getValue("CRYSTAL_DESTROY5SEC"), ',')[index]));
-				JINGLE_WIN = new Integer(Integer.parseInt(StringUtil.split(configure.getValue("JINGLE_WIN"), ',')[index]));
-				JINGLE_LOSE = new Integer(Integer.parseInt(StringUtil.split(configure.getValue("JINGLE_LOSE"), ',')[index]));
-				CRYSTALBATTLE_START = new Integer(Integer.parseInt(StringUtil.split(configure.getValue("CRYSTALBATTLE_START"), ',')[index]));
+				// A missing key, a list without an entry for the current mode or a non-numeric entry
+				// throws here, leaving this and all later sound numbers unassigned.
+				MENU_MOVE = readNumber(configure, "MENU_MOVE", index);
+				// For example, a value of "4,9" gives 9 when isN is true and 4 otherwise, while "7"
+				// gives 7 in both modes.
+				MENU_SELECT = readNumber(configure, "MENU_SELECT", index);
+				LEVEL_UP = readNumber(configure, "LEVEL_UP", index);
+				UPGRADE = readNumber(configure, "UPGRADE", index);
+				UPGRADE_S = readNumber(configure, "UPGRADE_S", index);
+				UPGRADE_F = readNumber(configure, "UPGRADE_F", index);
+				COUNTDOWN = readNumber(configure, "COUNTDOWN", index);
+				CRYSTAL_DESTROY2SEC = readNumber(configure, "CRYSTAL_DESTROY2SEC", index);
+				CRYSTAL_DESTROY5SEC = readNumber(configure, "CRYSTAL_DESTROY5SEC", index);
+				JINGLE_WIN = readNumber(configure, "JINGLE_WIN", index);
+				JINGLE_LOSE = readNumber(configure, "JINGLE_LOSE", index);
+				CRYSTALBATTLE_START = readNumber(configure, "CRYSTALBATTLE_START", index);
 			}
 			finally
 			{
@@ -70,5 +73,18 @@
 				Tools_common.SystemGCCollect();
 			}
 		}
+
+		/// <summary>
+		/// Reads the sound number stored under key: the entry at index when the value is a list,
+		/// or the value itself when it is a single number.
+		/// </summary>
+		private static Integer readNumber(Configure configure, string key, int index)
+		{
+			string value = configure.getValue(key);
+			// Any comma makes the value a list, so an unfinished pair such as "4," is not taken
+			// for a shared number.
+			int entry = value.IndexOf(',') < 0 ? 0 : index;
+			return new Integer(Integer.parseInt(StringUtil.split(value, ',')[entry]));
+		}
 	}
 }
